When the voice settings modal opens, the saved voice name is selected exactly as stored, even if no installed voice has that name. This happens when a voice was uninstalled, or the stored name differs only in letter case. The voice list then shows no matching entry, yet the view model still treats a voice as selected.

The modal should fall back to the "none" placeholder whenever the saved voice is not installed, and should tell the view which voice went missing. A saved name that differs only in case should select the installed voice under its listed name.

UpdateVoices reads the saved name from the settings store and fills the collection with the placeholder and then the voices it is given. It then sets SelectedVoice to that saved name, or to the placeholder when the name is null or empty. Its own comment says it plainly: any other name is selected as is, even if no listed voice has it. Nothing compares the saved name against the list.

When the saved voice has been uninstalled, SelectedVoice holds a string that matches no item. A list bound to the Value of each Voice then probably shows an empty selection. VoiceIsSelected still returns true, because it only checks for null and for the placeholder text. Controls bound to it stay enabled, and the sample command would hand a name to SelectVoice that the synthesizer cannot find.

The match belongs where the list is built. UpdateVoices already walks every incoming voice to add it, so it can compare each Value with the saved name in that same loop. It keeps the first match and selects that item's Value rather than the stored string. I compare with StringComparison.OrdinalIgnoreCase, so a stored name that differs only in case selects the listed voice under its exact name. That needs a using for System, which the file does not have yet.

I could simply drop to the placeholder and say nothing. But then the user loses the hint that a voice they once picked is gone, and the view has no way to explain the blank choice. So the view model exposes the name that could not be matched through a MissingVoiceName property, with a private setter, and a derived SavedVoiceIsMissing bool. This follows the pattern of VoiceIsSelected. The setter raises change notifications for both properties, so a notice in the view can bind to either one.

I add no localized message. A new resource key is not something I can rely on here, so the text stays in the view's hands. The header comment gains a sentence about the fallback, and the UpdateVoices comment that promised the stored name would be taken as is gets rewritten.

Edge cases come next. An empty or null saved name is not missing; it gives the placeholder and a null MissingVoiceName, as before. A saved name equal to the placeholder text is the placeholder itself and is not reported as missing either. The placeholder is added apart from the incoming voices, so that case needs its own check. Repeated calls still reset everything from the store. MissingVoiceName is recomputed on every call, so it clears once the voice becomes available again. MissingVoiceName is assigned before SelectedVoice, so by the time the selection notifies, the missing flag is already current.

Here is an example. Suppose the store holds "Narrator One" and the installed voices are "Narrator Two" and "Narrator Three". Today SelectedVoice becomes "Narrator One" and VoiceIsSelected is true. After the change, SelectedVoice is the placeholder text, VoiceIsSelected is false, MissingVoiceName is "Narrator One" and SavedVoiceIsMissing is true. If instead the store holds "narrator two", today the selection is the lowercase string with no matching item. Afterwards it is "Narrator Two" and nothing is reported missing.

Callers will notice one change. SaveVoiceSettingsCommand reads SelectedVoice when saving, so saving right after opening with a missing voice now saves the placeholder choice. It probably no longer writes the vanished name back, depending on how that command maps the placeholder. That is the intended outcome. LoadVoicesCommand keeps calling UpdateVoices the same way, and the rate and volume hooks are untouched.

Tests should cover four things. A saved name absent from the list yields the placeholder and a populated MissingVoiceName. A case-only difference selects the listed Value with no missing name. An empty saved name yields the placeholder and no missing name. A second call after the voice appears clears MissingVoiceName.

@@ -5,8 +5,10 @@
  * built in the constructor receive this instance, the synthesizer and the settings store.
  * UpdateVoices, UpdateVoiceRate and UpdateVoiceVolume are the public hooks that fill the values.
  * LoadViewModel builds an instance, runs LoadVoicesCommand and then copies the stored announcement
- * switch.
+ * switch. A saved voice that is not installed falls back to the placeholder, and its name is
+ * exposed so the view can tell the user it is gone.
  */
+using System;
 using WelneZa.Commands;
 using WelneZa.Models;
 using WelneZa.Resources;
@@ -59,6 +61,29 @@
             }
         }
 
+        // Name of the saved voice when no listed voice carries it, otherwise null.
+        private string _missingVoiceName;
+        public string MissingVoiceName
+        {
+            get
+            {
+                return _missingVoiceName;
+            }
+            private set
+            {
+                _missingVoiceName = value;
+                OnPropertyChanged(nameof(MissingVoiceName));
+                OnPropertyChanged(nameof(SavedVoiceIsMissing));
+            }
+        }
+        public bool SavedVoiceIsMissing
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_missingVoiceName);
+            }
+        }
+
         private int _selectedVoiceRate;
         public int SelectedVoiceRate
         {
@@ -213,17 +238,31 @@
             string voiceItemNone = LocalizedStrings.Instance["SpeechNoVoice"];
             // Read from the store rather than from the current selection, so each refill resets
             // the choice to the saved voice. An empty or null name becomes the placeholder; any
-            // other name is selected as is, even if no listed voice has it.
+            // other name selects the listed voice it matches, ignoring case.
             string selectedVoice = _settingsStore.VoiceName;
+            string matchedVoice = null;
 
             // Clearing first keeps repeated calls from duplicating entries and keeps the
             // placeholder at the top.
             _voices.Clear();
             _voices.Add(new Voice { DisplayName = voiceItemNone, Value = voiceItemNone });
-            foreach (var voice in voices) _voices.Add(voice);
+            foreach (var voice in voices)
+            {
+                _voices.Add(voice);
+                if (matchedVoice == null && !string.IsNullOrEmpty(selectedVoice) &&
+                    string.Equals(voice.Value, selectedVoice, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchedVoice = voice.Value;
+                }
+            }
+
+            // A saved name that no listed voice carries falls back to the placeholder and is
+            // reported as missing; the placeholder name itself is never missing.
+            bool savedVoiceIsNone = string.IsNullOrEmpty(selectedVoice) || selectedVoice == voiceItemNone;
+            MissingVoiceName = savedVoiceIsNone || matchedVoice != null ? null : selectedVoice;
 
             // Set selected voice
-            SelectedVoice = string.IsNullOrEmpty(selectedVoice) ? voiceItemNone : selectedVoice;
+            SelectedVoice = matchedVoice ?? voiceItemNone;
         }
 
         /// <summary>
